A boost button goes wrong when taps arrive during its short switch-on wait. Two quick taps on one button play the sound twice and tell the boost manager twice that the boost is on. Tapping a second boost during the first one's wait can leave both buttons lit. A fast on-off pair starts two border colour tweens on the same image at once. The button should settle into one clear on or off state whatever the timing. A switch-off that comes during the wait should cancel the pending switch-on. The shared active boost should only be cleared by the button that owns it.

Turning a boost on in `setActive(true)` takes several steps. It plays the sound and calls `boostManager.SetPassiveAll()`. Then it waits `.1f` seconds, tweens the border, writes `Boost.activeBoost = type`, sets `isActive = true` and calls `boostActivated(type, true)`. The only guard against repeats is `if (status == isActive) yield break;` at the top. `isActive` is not set until after the wait, so for that tenth of a second the button looks off to every check in the class.

That gap causes the first problem. `OnMouseDown` looks only at `Settings.isGameBusy`, `isEnable` and `isActive`. A second tap on the same button during the wait sees `isActive` still false and starts a second `setActive(true)` coroutine. That coroutine also gets past the `status == isActive` test. With two taps in that window, `bubbleSound` plays twice and `SetPassiveAll` runs twice. `DOColor` is started twice and `boostActivated(type, true)` reaches the manager twice.

The second problem is worse. Say the player taps boost A and then boost B within the wait. B's coroutine calls `SetPassiveAll`, which probably switches every other button off through `setActive(false)`. A is still inside its wait, so its `isActive` is false and that call returns at once without doing anything. A then wakes up, lights its border and writes `activeBoost = A`. B wakes a little later and writes `activeBoost = B`. Both borders end up lit, both buttons think they are active, and the static holds only B. The manager was told both boosts were switched on.

The third problem is the border tween. Each `DOColor` call starts a new tween and nothing stops the old one. If a button is switched on and then off within 0.6 seconds, two tweens drive the same `Image.color` towards different targets until the first one ends. The colour the player sees in that time is not well defined.

The off path also has a weaker spot. It sets `Boost.activeBoost = BoostType.None` "whichever boost it held", as its own comment says. Under the race above, a late switch-off of one button can wipe a boost that another button has already taken over.

I want one idea to fix all of this: the button has to know that a switch-on is pending. I add a flag `isSwitching` and a counter `switchRequest`. The switch-on path takes a fresh number from the counter and sets the flag before it waits. After the wait it goes on only if its number is still the latest. A switch-off that arrives while the flag is set does not tween or notify anything. It calls `cancelSwitch()`, which bumps the counter and clears the flag. The waiting coroutine then wakes, sees the number has moved, and leaves without lighting the border or touching `Boost.activeBoost`. The manager is never told about a boost that never became active, which matches what it was told before the wait.

I thought about using `StopCoroutine` to cancel instead. But `OnMouseDown` starts `setActive` as an anonymous coroutine. Other code probably does the same, since `SetPassiveAll` has to switch buttons off somehow. I would have to keep the `Coroutine` handle of every start, and a start made by other code would not be tracked. A request number that the coroutine checks itself works however the coroutine was started, and `setActive` keeps its public signature. I also thought about setting `isActive = true` before the wait. That would make `SetPassiveAll` from another button run the full off path on a button that never lit up, with a border tween back and a `boostActivated(type, false)` for a boost that was never announced as on. The manager would see events it did not see before.

Order matters here. The pending flag must be set after `SetPassiveAll` returns, not before. `SetPassiveAll` may well reach this same button and call `setActive(false)` on it. If the flag were already set, the button would cancel its own request. Setting the flag after the call means that self-call finds `isActive` false and no pending switch, and returns at once as it does today.

Next come the entry checks. In `setActive`, a switch-off during a pending switch-on is handled first, because `status == isActive` would otherwise swallow it. After that, `status == isActive || isSwitching` ends a switch-on while another one is still pending, so a repeated request cannot play the sound twice. `OnMouseDown` also returns early while `isSwitching` is set. A tap in the window is ignored rather than starting a coroutine that would stop at once. The doc comment of `OnMouseDown` has to say this, and the file header has to describe the cancellation and the narrower reset of the static.

Now the border. I move the mode-dependent colour choice into `borderColor(bool active)` and the tween start into `tweenBorder(bool active)`. The on and off paths now pick their colour from one place. `tweenBorder` keeps the last `Tweener` and kills it, if it is still running, before it starts the new one. The new tween then starts from whatever colour the border has reached, so nothing jumps. The colours stay the same: A5 on and A2 off in `Level`, `BonusFifteenLevel` and `MakeFifteenLevel`, C1 on and A5 off otherwise, always over 0.6 seconds. `Kill` and `IsActive` come from DOTween, which the file already imports.

One more edge case needs care. Unity stops an object's coroutines when the object is disabled. If the button's object is hidden during the wait, the coroutine never resumes and `isSwitching` would stay true forever. The button would then ignore every tap after it is shown again. An `OnDisable` that calls `cancelSwitch()` prevents this. A coroutine that does resume later sees the changed request number and quits.

For the static, the off path now clears `Boost.activeBoost` only while it still equals this button's `type`. In normal single use the button being switched off is the one that holds the static, so nothing changes. The difference only shows when another boost has already been written there. I leave `setEnable` alone. Turning off an active boost when a button is disabled would change what the manager sees in ways its current callers may not expect. I also leave the existing unguarded `boostManager.boostActivated` calls as they are. The scene setup always passes `boostManager` when it adds each button, and the lookup in `Boost` matches buttons by `type`, which keeps its name and meaning.

Here are the two races with concrete steps. Double tap on one button within 0.1 s: today there are two sounds, two `SetPassiveAll` calls, two `DOColor` calls to A5 or C1, and two `boostActivated(type, true)`. With the change the second tap meets `isSwitching == true` in `OnMouseDown` and does nothing, so each of those happens once. Tap A, then B within 0.1 s: today the result is both borders lit, both `isActive` true and `activeBoost == B`. With the change, B's `SetPassiveAll` probably calls A's `setActive(false)`, which finds A's switch pending and cancels it. A wakes, sees a changed `switchRequest` and leaves. The result is only B lit, `activeBoost == B`, and the manager told about B alone.

A test should pin down these cases. Two switch-on requests inside the wait give one `boostActivated(type, true)`. A switch-off inside the wait gives no `boostActivated` call at all and leaves `activeBoost` unchanged. Disabling the object during the wait and enabling it again leaves the button tappable. Switching off a button whose type no longer matches `activeBoost` leaves the static as it is. On then off within 0.6 s leaves the border at the off colour once the tween has finished.

@@ -3,9 +3,11 @@
  * is disabled. Awake finds its child objects by path, so the children goldText,
  * activeBackgrounds/border, icon and star must exist. Turning a boost on calls SetPassiveAll on
  * the Boost manager, waits a tenth of a second, tweens the border colour, then writes this type
- * into the static Boost.activeBoost and notifies the manager. Turning it off tweens the border
- * back, resets Boost.activeBoost to None and notifies the manager again. setEnable switches the
- * star, price text and icon between normal and greyed colours.
+ * into the static Boost.activeBoost and notifies the manager. Taps during that wait are ignored,
+ * and a switch-off that arrives during it cancels the pending switch-on without notifying the
+ * manager. Turning it off tweens the border back, resets Boost.activeBoost to None if it still
+ * holds this type and notifies the manager again. A new border tween stops the previous one.
+ * setEnable switches the star, price text and icon between normal and greyed colours.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,12 @@
 
     private GameObject activeBorder, icon, star;
 
+    // Set while a switch-on waits before taking effect; switchRequest tells a waiting coroutine
+    // whether it has been cancelled or replaced in the meantime.
+    private bool isSwitching;
+    private int switchRequest;
+    private Tweener borderTween;
+
     private void Awake()
     {
         goldText = gameObject.transform.FindChild("goldText").gameObject.GetComponent<Text>();
@@ -32,13 +40,21 @@
         star = gameObject.transform.FindChild("star").gameObject;
     }
 
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a switch-on caught in its wait would never
+        // finish; dropping it keeps the button usable once it is shown again.
+        cancelSwitch();
+    }
+
     /// <summary>
-    /// Taps are ignored while Settings.isGameBusy is set or after setEnable(false); otherwise the
-    /// tap flips the current state through the setActive coroutine.
+    /// Taps are ignored while Settings.isGameBusy is set, while a switch-on is still waiting or
+    /// after setEnable(false); otherwise the tap flips the current state through the setActive
+    /// coroutine.
     /// </summary>
     public void OnMouseDown()
     {
-        if (Settings.isGameBusy)
+        if (Settings.isGameBusy || isSwitching)
         {
             return;
         }
@@ -74,9 +90,17 @@
 
     public IEnumerator setActive(bool status)
     {
-        // Asking for the state the button already has returns at once, so the sound and tween do
-        // not repeat.
-        if (status == isActive)
+        // A switch-off that arrives during the short wait cancels the pending switch-on, so the
+        // border never lights up and Boost.activeBoost is never written for this button.
+        if (!status && isSwitching)
+        {
+            cancelSwitch();
+            yield break;
+        }
+
+        // Asking for the state the button already has, or for a switch-on that is already
+        // waiting, returns at once, so the sound and tween do not repeat.
+        if (status == isActive || isSwitching)
         {
             yield break;
         }
@@ -90,33 +114,67 @@
                 boostManager.SetPassiveAll();
             }
 
+            // Marked only after SetPassiveAll, which may switch this very button off and must not
+            // cancel the request it is part of.
+            int request = ++switchRequest;
+            isSwitching = true;
+
             yield return new WaitForSeconds(.1f);
 
-            // Level, BonusFifteenLevel and MakeFifteenLevel use theme colour A5 when active and A2
-            // when inactive; other modes use C1 and A5, each tweened over 0.6 seconds.
-            if (Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
-                Settings.gameMode == GameModes.MakeFifteenLevel)
-                activeBorder.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A5, .6f);
-            else
-                activeBorder.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.C1, .6f);
-            
+            if (request != switchRequest)
+            {
+                yield break;
+            }
+
+            isSwitching = false;
+            tweenBorder(true);
+
             Boost.activeBoost = type;
             isActive = true;
             boostManager.boostActivated(type, true);
         }
         else
         {
-            if (Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
-                Settings.gameMode == GameModes.MakeFifteenLevel)
-                activeBorder.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A2, .6f);
-            else
-                activeBorder.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A5, .6f);
+            tweenBorder(false);
 
-            // The shared static is reset to None whichever boost it held.
-            Boost.activeBoost = BoostType.None;
+            // Only this button's own boost is cleared, so a boost that another button has already
+            // taken over stays selected.
+            if (Boost.activeBoost == type)
+            {
+                Boost.activeBoost = BoostType.None;
+            }
             isActive = false;
             boostManager.boostActivated(type, false);
         }
+    }
+
+    private void cancelSwitch()
+    {
+        switchRequest++;
+        isSwitching = false;
+    }
+
+    // Level, BonusFifteenLevel and MakeFifteenLevel use theme colour A5 when active and A2 when
+    // inactive; other modes use C1 and A5.
+    private Color borderColor(bool active)
+    {
+        bool levelMode = Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
+                         Settings.gameMode == GameModes.MakeFifteenLevel;
+        if (active)
+            return levelMode ? ThemeManager.theme.A5 : ThemeManager.theme.C1;
+        return levelMode ? ThemeManager.theme.A2 : ThemeManager.theme.A5;
+    }
+
+    private void tweenBorder(bool active)
+    {
+        // A running border tween is stopped first, so a quick on-off pair does not leave two
+        // tweens fighting over the same colour; each tween runs over 0.6 seconds.
+        if (borderTween != null && borderTween.IsActive())
+        {
+            borderTween.Kill();
+        }
+
+        borderTween = activeBorder.GetComponent<Image>().DOColor(borderColor(active), .6f);
     }
 
     public void setEnable(bool status)
